The verification screen can be opened for un-verification, but there it shows no title, and its "none found" message leaves out the action. That message has the same gap in both freeze modes. Each of these modes should name itself, so users know which operation they are in.

The menu opens this screen with WindowType.InstructionUnVerification, yet GetTitle has no case for it, so the value falls to the default branch and the title comes back as string.Empty. The switch that picks the verb for the empty-result message has the same hole. It knows InstructionVerify, InstructionVerifyAmend, InstructionVerifyFund and InstructionVerifyReject, and every other type leaves title empty. GetTitle does handle FreezeVerifyAmend, and the comment above the message switch names FreezeVerify as a type that falls through, so the freeze modes share the message problem even though they are proper modes of this screen.

I extend the two existing switches instead of deriving the verb from the title or the enum name. Both switches already carry short literal texts per window type, and Fund shows that the mapping is not one to one with the enum name, since it reads "verify". FreezeVerify therefore gets "verify", FreezeVerifyAmend gets "amend" and un-verification gets "unverify", with "Instruction Unverify" as its title. A catch-all verb in the default branch would hide the next missing mode, so any other type still leaves title empty and still gets an empty screen title.

The row template needs care. Today un-verification reaches the default branch, which leaves the template alone. I keep that, because choosing between rowItemVerify and rowItemAmend would change how the rows look, and nothing here says which one suits. The new case only returns a title, and the summary on GetTitle says so. Whether the template the grid starts with is right for this mode still has to be checked separately.

For InstructionUnVerification with no data, the message now starts "There are no  <type>(s) Found", with a double space where the verb belongs; afterwards it starts "There are no unverify <type>(s) Found". GetTitle goes from "" to "Instruction Unverify" for the same value. A test should pin the title and verb for un-verification, the verbs for both freeze types, an unchanged DataRowTemplate after GetTitle in un-verification, and the unchanged "reject" wording.

@@ -64,14 +64,17 @@
             {
                 string title = string.Empty;
 
-                // Window types not listed here, such as FreezeVerify, leave title empty, so the
-                // message reads "There are no  <type>(s) Found...".
+                // Any window type not listed here leaves title empty, so the message reads
+                // "There are no  <type>(s) Found...".
                 switch (CurrWindowType)
                 {
                     case WindowType.InstructionVerify: { title = "verify"; break; }
                     case WindowType.InstructionVerifyAmend: { title = "amend"; break; }
                     case WindowType.InstructionVerifyFund: { title = "verify"; break; }
                     case WindowType.InstructionVerifyReject: { title = "reject"; break; }
+                    case WindowType.InstructionUnVerification: { title = "unverify"; break; }
+                    case WindowType.FreezeVerify: { title = "verify"; break; }
+                    case WindowType.FreezeVerifyAmend: { title = "amend"; break; }
                 }
 
                 this.cmdVerification.SetEnable(ButtonType.Save, false);
@@ -283,6 +286,7 @@
         /// Returns the screen title and, as a side effect, sets the grid's DataRowTemplate from
         /// Resources. Because of that, the grid must already exist when this runs. The Verify, Fund
         /// and Freeze types use "rowItemVerify"; Amend, Reject and FreezeAmend use "rowItemAmend".
+        /// Un-verification only gets a title and keeps the template the grid already has.
         /// </summary>
         public string GetTitle()
         {
@@ -322,6 +326,11 @@
                         c906943816a55183f322b50f009abcedb.Visible = false;
                         ca12f99bb4fedc14b454a447b58e2c518.Visible = true;
                         return "Freeze Amend";
+                    }
+                // No template is chosen here, so the grid keeps its current DataRowTemplate.
+                case WindowType.InstructionUnVerification:
+                    {
+                        return "Instruction Unverify";
                     }
                 // Unknown window types return an empty title and leave the row template unchanged.
                 default:
